The durak tests check per-seat rules almost entirely from seat 0 and from one side of the table. Seat 1's command limit, id history and window reset are barely exercised, seat 0 never attacks or holds the turn, and every seat anchor stands at positive z. A mistake affecting only one seat, or leaking from one seat into the other, could pass unnoticed. Please have the command gate, public state and table geometry tests hold both seats to the same rules and show that they stay independent. Keep every existing check, and leave game code alone.

The durak game has two seats, and nearly every rule these tests pin down is a rule per seat. The tests, however, mostly speak from seat 0. In the refusal order test the malformed ids, the duplicate and the stale revision are all sent from seat 0, and seat 1 appears only in one WasSeen question about the id "a". That is a thin basis for saying both players are treated alike.

The window test has the same lean. Seat 0 sends ten malformed commands, runs into "cooldown", gets a fresh window at 1.0, fills it again and is reset. Seat 1 sends a single "ok" at 0.99 and is accepted. That one acceptance proves seat 0's spent allowance does not block seat 1, but it says nothing about whether seat 1 has a limit of its own. A gate that never counts seat 1 would pass.

The history test never touches seat 1 at all. It fills seat 0 with "first" and 255 more ids, repeats "first", then adds "one more" and sees "first" drop out while "id0" stays. If the ids of both seats shared one pool of 256 entries, this test would not notice, because only one seat ever writes to it.

The simplest way to close this is to keep the scenarios and make the seat a parameter. Each of the three gate tests becomes a theory taking seat and other, run with 0 and 1 and then with 1 and 0. Every existing assertion survives in the first run with exactly the values it has today, and the second run asks the same of seat 1. I prefer this to copying each test for the second seat, since two copies would drift apart the first time the allowance or the id length changes.

Swapping the numbers is not enough alone, because it shows symmetry and not independence. So I also let the other seat act in each scenario. In the refusal test, once seat has remembered "a", the other seat sends "a" with revisions 5 and 7 and should get "stale_revision", then sends it with matching revisions and should get null. The present WasSeen line only queries the history; these two calls show that Check itself looks in the right seat's history.

For the window I want the other seat to be used up before seat is reset. A reset that wipes both windows goes undetected today: seat 0 is reset, its next "ok" at 1.6 returns null as expected, and nobody asks seat 1 again. Under the new lines the other seat is already at its limit at 1.6, so after the reset its "ok" must still return "cooldown". A reset that clears everything would return null there and fail the test.

Filling the other seat's window needs a little care. It sent one command at 0.99, and these lines do not settle whether its window opens at that command or is aligned to time zero. In the first case that command still counts at 1.6; in the second a new window begins at 1.6. Ten commands at 1.6 fill the allowance either way, so the one after them is refused under both readings. I leave the results of those ten unasserted, because under the first reading the last of them is already refused, and pinning that down is not the purpose here.

In the history test the other seat remembers "first" before anything else happens. Seat then goes through the existing sequence of 257 distinct ids and loses its own "first". The other seat's "first" must still be known, and "id0", which only seat stored, must be unknown to it. With a shared history the first of those would come out false, and the second would come out true. Using the same text "first" on both sides is deliberate, since it also catches eviction by id across seats.

The public state has a gap in the opposite direction. The existing test sets Attacker and TurnSeat to 1 with TurnEndsAt at 100, and expects seat 0 to defend. Seat 0 is the riskier value, because zero is easy to confuse with an unset field. If the clock tested for a turn seat above zero instead of at or above it, the present case would still give 10 seconds at time 90, while a turn held by seat 0 would give -1.

I therefore add a separate fact in which seat 0 attacks and holds the turn. It expects seat 1 to defend, 10 seconds to remain at 90 and 0 at 120. A copy then hands both roles to seat 1: its defender becomes 0, the original still reports 1, and both have the same time left. I write the seat numbers as literals here instead of using a theory, because the existing test assigns literals to these fields, and a narrower field type would not accept an int variable. The fact leaves the seats unoccupied, which should be fine, as the existing test already names a defender for a seat nobody has taken.

In the existing state test I also ask about occupancy once client 7 sits in seat 1. Today that spot checks only that SeatOf(7) is 1. I add that seat 1 is taken, that seat 0 is not, and that client 0 still maps to -1. The last point matters because the empty state is already checked for it, but a partly filled table is where an empty seat's default id could be mistaken for a real client.

The geometry theory places every anchor at a positive z. It also has no plain positive case: the seat at 1 m facing the root is a lie anchor and is refused, and the accepted rows are the one right beside the root and the one that only just passes on its dot. I add the ordinary case at the top, an upright seat at z 1 facing (0, -1), which should count.

Below the existing rows I mirror the whole set to negative z. With the seat at z -1 the direction to the root is +z, so a facing of (0.97, -0.2425) gives a dot of -0.2425 and passes the -0.25 limit, while (0.96, -0.28) gives -0.28 and fails. A check that used the facing's z without the real direction to the root could pass all the present rows and would get these wrong. The distance, lie and close-range rows follow the same mirroring.

All of this describes behaviour I expect the game code to have already, so nothing outside the tests needs to move. If one of the seat 1 or mirrored cases does fail, that points at an actual asymmetry, and the right answer is to look at the gate or the table and not to relax the case. The thing to confirm when building is that the gate methods take a plain int for the seat, which is very probably so.

@@ -15,58 +15,76 @@
 {
     public class DurakNetTests
     {
-        [Fact]
-        public void CommandGate_OrderOfRefusals()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CommandGate_OrderOfRefusals(int seat, int other)
         {
             var gate = new DurakCommandGate();
             // Seat 2 is refused before its id is even looked at, so only seats 0 and 1 belong to
             // the table here.
             Assert.Equal("not_at_table", gate.Check(2, "c", 0, 0, 0));
-            Assert.Equal("bad_input", gate.Check(0, "", 0, 0, 0));
+            Assert.Equal("bad_input", gate.Check(seat, "", 0, 0, 0));
             // Command ids may be 1 to 64 characters: "" and 65 characters are bad_input, 64 pass.
-            Assert.Equal("bad_input", gate.Check(0, new string('x', 65), 0, 0, 0));
-            Assert.Null(gate.Check(0, new string('x', 64), 0, 0, 0));
-            gate.Remember(0, "a");
+            Assert.Equal("bad_input", gate.Check(seat, new string('x', 65), 0, 0, 0));
+            Assert.Null(gate.Check(seat, new string('x', 64), 0, 0, 0));
+            gate.Remember(seat, "a");
             // Duplicate wins over a stale revision; a fresh id is stale.
-            Assert.Equal("duplicate", gate.Check(0, "a", 5, 7, 0.1));
-            Assert.Equal("stale_revision", gate.Check(0, "b", 5, 7, 0.1));
-            Assert.False(gate.WasSeen(1, "a"));                            // seats keep their own ids
+            Assert.Equal("duplicate", gate.Check(seat, "a", 5, 7, 0.1));
+            Assert.Equal("stale_revision", gate.Check(seat, "b", 5, 7, 0.1));
+            Assert.False(gate.WasSeen(other, "a"));                        // seats keep their own ids
+            // The same id is therefore fresh when the other seat sends it: stale with an old
+            // revision, accepted with the current one.
+            Assert.Equal("stale_revision", gate.Check(other, "a", 5, 7, 0.1));
+            Assert.Null(gate.Check(other, "a", 0, 0, 0.1));
         }
 
-        [Fact]
-        public void CommandGate_WindowCountsEveryCommand()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CommandGate_WindowCountsEveryCommand(int seat, int other)
         {
             var gate = new DurakCommandGate();
             // Malformed commands use up the allowance too: the 11th in the window is refused.
-            for (int i = 0; i < 10; i++) Assert.Equal("bad_input", gate.Check(0, "", 0, 0, 0.0));
-            Assert.Equal("cooldown", gate.Check(0, "ok", 0, 0, 0.99));
-            Assert.Null(gate.Check(1, "ok", 0, 0, 0.99));                  // the other seat has its own window
+            for (int i = 0; i < 10; i++) Assert.Equal("bad_input", gate.Check(seat, "", 0, 0, 0.0));
+            Assert.Equal("cooldown", gate.Check(seat, "ok", 0, 0, 0.99));
+            Assert.Null(gate.Check(other, "ok", 0, 0, 0.99));              // the other seat has its own window
             // The window opened at t=0, so at t=1.0 a new one starts and the count begins again.
-            Assert.Null(gate.Check(0, "ok", 0, 0, 1.0));                   // a new window one second after its start
-            for (int i = 0; i < 9; i++) gate.Check(0, "x", 0, 0, 1.5);
+            Assert.Null(gate.Check(seat, "ok", 0, 0, 1.0));                // a new window one second after its start
+            for (int i = 0; i < 9; i++) gate.Check(seat, "x", 0, 0, 1.5);
             // One command at 1.0 plus nine at 1.5 use the new window up, so the eleventh at 1.6 is
             // refused.
-            Assert.Equal("cooldown", gate.Check(0, "ok", 0, 0, 1.6));
-            gate.Remember(0, "kept");
-            gate.ResetSeat(0);
-            Assert.Null(gate.Check(0, "ok", 0, 0, 1.6));                   // reset clears the window...
-            Assert.Equal("duplicate", gate.Check(0, "kept", 0, 0, 1.6));   // ...but not the remembered ids
+            Assert.Equal("cooldown", gate.Check(seat, "ok", 0, 0, 1.6));
+            // Ten commands at one moment use up the other seat's window as well, whenever it opened.
+            for (int i = 0; i < 10; i++) gate.Check(other, "x", 0, 0, 1.6);
+            Assert.Equal("cooldown", gate.Check(other, "ok", 0, 0, 1.6));
+            gate.Remember(seat, "kept");
+            gate.ResetSeat(seat);
+            Assert.Null(gate.Check(seat, "ok", 0, 0, 1.6));                // reset clears the window...
+            Assert.Equal("duplicate", gate.Check(seat, "kept", 0, 0, 1.6)); // ...but not the remembered ids
+            Assert.Equal("cooldown", gate.Check(other, "ok", 0, 0, 1.6));  // ...nor the other seat's window
         }
 
-        [Fact]
-        public void CommandGate_RemembersThe256Newest()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CommandGate_RemembersThe256Newest(int seat, int other)
         {
             var gate = new DurakCommandGate();
-            gate.Remember(0, "first");
+            gate.Remember(other, "first");
+            gate.Remember(seat, "first");
             // "first" plus 255 more ids fill the 256-entry history exactly.
-            for (int i = 0; i < 255; i++) gate.Remember(0, "id" + i);
-            gate.Remember(0, "first");                                     // a repeat does not renew its place
-            Assert.True(gate.WasSeen(0, "first"));
-            gate.Remember(0, "one more");
+            for (int i = 0; i < 255; i++) gate.Remember(seat, "id" + i);
+            gate.Remember(seat, "first");                                  // a repeat does not renew its place
+            Assert.True(gate.WasSeen(seat, "first"));
+            gate.Remember(seat, "one more");
             // The next id pushes out the oldest entry, "first", while "id0", now the oldest,
             // stays.
-            Assert.False(gate.WasSeen(0, "first"));
-            Assert.True(gate.WasSeen(0, "id0"));
+            Assert.False(gate.WasSeen(seat, "first"));
+            Assert.True(gate.WasSeen(seat, "id0"));
+            // The other seat's history is its own: nothing was pushed out of it or added to it.
+            Assert.True(gate.WasSeen(other, "first"));
+            Assert.False(gate.WasSeen(other, "id0"));
         }
 
         [Fact]
@@ -106,6 +124,23 @@
         }
 
         [Fact]
+        public void PublicState_SeatZeroAttacksAndHoldsTheTurn()
+        {
+            DurakPublicState s = DurakPublicState.Empty();
+            // Seat 0 is a real seat and must not be mistaken for "nobody".
+            s.Attacker = 0; s.TurnSeat = 0; s.TurnEndsAt = 100;
+            Assert.Equal(1, s.Defender);
+            Assert.Equal(10f, s.TurnRemaining(90), 3);
+            Assert.Equal(0f, s.TurnRemaining(120));
+            // Passing both roles to seat 1 swaps the defender and leaves the clock as it was.
+            DurakPublicState t = s;
+            t.Attacker = 1; t.TurnSeat = 1;
+            Assert.Equal(0, t.Defender);
+            Assert.Equal(1, s.Defender);
+            Assert.Equal(s.TurnRemaining(90), t.TurnRemaining(90), 3);
+        }
+
+        [Fact]
         public void PublicState_SeatsAndClock()
         {
             DurakPublicState s = DurakPublicState.Empty();
@@ -115,6 +150,10 @@
             Assert.Equal(-1f, s.TurnRemaining(5));
             s.Seat1Taken = true; s.Seat1Client = 7; s.Attacker = 1; s.TurnSeat = 1; s.TurnEndsAt = 100;
             Assert.Equal(1, s.SeatOf(7));
+            // Only seat 1 is filled: seat 0 stays free and its id 0 still is not client 0.
+            Assert.True(s.SeatTaken(1));
+            Assert.False(s.SeatTaken(0));
+            Assert.Equal(-1, s.SeatOf(0));
             // The defender is the other seat: attacker 1 makes seat 0 defend.
             Assert.Equal(0, s.Defender);
             // Remaining time is TurnEndsAt minus now, 100 - 90 = 10, floored at 0 once past and -1
@@ -136,12 +175,21 @@
         /// facing with the seat-to-root direction being at least -0.25.
         /// </summary>
         [Theory]
+        [InlineData(0f, 1f, 0f, -1f, false, true)]                       // an ordinary seat facing the root
         [InlineData(0f, 1f, 0f, -1f, true, false)]                       // lie anchors never count
         [InlineData(0f, 1.7f, 0f, -1f, false, false)]                    // beyond the 1.6 m radius
         [InlineData(0f, 0.3f, 0f, 1f, false, true)]                      // next to the root: facing ignored
         [InlineData(0f, 1f, 0f, 1f, false, false)]                       // facing straight away
         [InlineData(0f, 1f, 0.97f, 0.2425f, false, true)]               // dot -0.2425 >= -0.25
         [InlineData(0f, 1f, 0.96f, 0.28f, false, false)]                 // dot -0.28
+        // The seat across the table, at negative z, follows the same rules mirrored.
+        [InlineData(0f, -1f, 0f, 1f, false, true)]                       // facing the root
+        [InlineData(0f, -1f, 0f, 1f, true, false)]                       // lie anchor
+        [InlineData(0f, -1.7f, 0f, 1f, false, false)]                    // beyond the radius
+        [InlineData(0f, -0.3f, 0f, -1f, false, true)]                    // next to the root
+        [InlineData(0f, -1f, 0f, -1f, false, false)]                     // facing straight away
+        [InlineData(0f, -1f, 0.97f, -0.2425f, false, true)]              // dot -0.2425 >= -0.25
+        [InlineData(0f, -1f, 0.96f, -0.28f, false, false)]               // dot -0.28
         public void TableSeatGeometry(float seatX, float seatZ, float fx, float fz, bool lie, bool expected)
         {
             Assert.Equal(expected, DurakTable.IsTableSeatGeometry(Vector3.zero, new Vector3(seatX, 0.4f, seatZ), new Vector3(fx, 0f, fz), lie));
